The scroll compressor check uses fixed tuning. It waits 39 passes after a compressor starts. It then faults if the pressure difference has risen by less than 5 over the off baseline and is still under 75. The same numbers are written into both the hot-side and low-side checks. A site with slower-starting compressors, or different transducer ranges, cannot adjust the check without rebuilding. It either gets nuisance compressor-fault trips, or has to turn the scroll check off.

The settle time, minimum rise and maximum difference should be settable at run time. They should default to today's values, apply to both sides, and reject values that would make the check meaningless.

CheckScrollCpsr runs each pass, while bScroll is set, for every chamber that the transducer loop does not skip. For each side it keeps a baseline pressure difference and a settle timer. While the hot-side compressor is neither on nor pumping down, it stores slot 1 minus slot 0 in m_fXdcrOffDiff[cm][0] and loads m_XdcrTimer[cm][0] with 39. Once the compressor runs, the timer counts down at the top of the method. When it reaches zero, the method compares the running difference with the baseline. A rise under 5.0f, with the absolute difference under 75.0f, counts as a compressor that runs without building pressure. After the trip delay, that becomes trip 18, a stop with COMPRESSORFAULT and forced outputs. The low side does the same with slots 3 minus 2, trip 19, and the identical literals 39, 5.0f and 75.0f.

Those three numbers are the whole tuning of a check that can stop the machine. They appear twice and cannot be changed. Take a compressor that needs longer than 39 passes to pull a real difference. It is judged too early and faults even though it is healthy. The only escape today is to drop bScroll or make HSscrollCheck/LSscrollCheck return false, and that loses the protection entirely.

I want the three values exposed as public properties on TickLoop: ScrollSettlePasses, ScrollMinRise and ScrollMaxDiff. They are backed by private fields and default to public constants holding 39, 5.0f and 75.0f. With nothing set, both sides behave exactly as now. A setup screen or a saved configuration can set them like any other tick-loop option. I keep the defaults as named constants so a caller can restore or display them without repeating the literals. I do not add new entries to m_RFConfig. That structure lives elsewhere and is probably persisted, and I do not want to change a stored format for this. A property on the tick loop is the smallest place that both sides can read.

ScrollSettlePasses is a byte. The value is assigned into m_XdcrTimer, and a byte widens implicitly into byte, short, ushort, int, uint, long and ulong, though not into sbyte or char. So the assignment stays valid without a cast unless the array holds sbyte or char, and the range matches the 39 that fits today. The setter rejects 0. With a settle of zero, the timer would already be zero on the first running pass. The baseline taken on the previous off pass would then be compared against a compressor that has had no time to build pressure, so every start would look like a fault. ScrollMinRise must be zero or more. A negative minimum would only fault when the difference actually fell. ScrollMaxDiff must be above zero. I write both float checks as negated comparisons, so NaN is rejected too. The file has no using directives, so I qualify System.ArgumentOutOfRangeException in full rather than add an import for one name. Throwing is better than silently clamping. A caller that passes a nonsense value should find out, not get a different tuning than it asked for.

Both sides read the same three properties. There is no reason in the code for the hot and low sides to differ: today they share every tuning literal. Splitting them would double the surface for no visible need.

The hot-side comparison keeps its shape. f is still the rise over the baseline, and it is compared with m_fScrollMinRise. The absolute difference is compared with m_fScrollMaxDiff, and the bScroll and HSscrollCheck gates stay. On the low side, the expression f - m_fXdcrOffDiff[cm][1] is now compared with m_fScrollMinRise, and the absolute difference with m_fScrollMaxDiff. The off branches load the timer from m_nScrollSettlePasses.

The comments have to follow the change. The hot-side comment says the timer is held at 39 and that the comparison happens 39 passes after start, so it now refers to ScrollSettlePasses, with 39 as the default. The fault comment names the properties and keeps the worked example valid for the defaults. The trailing note on the timer assignment, about the delay being slightly longer than the feedback delay, holds only for the default, so I say that. The summary of CheckScrollCpsr gains a sentence naming where the tuning comes from.

One edge case matters. The timer is loaded only while the compressor is off. Changing ScrollSettlePasses while a compressor is running does not shorten or extend the current countdown; it takes effect from the next off pass. Changing the rise or difference limits takes effect on the next comparison. The post-comparison decrement that moves the timer off zero stays as it is, so the one-shot behaviour per start is unchanged.

For an example, take a hot-side baseline of 10 and a running difference of 14 at the comparison pass. With the defaults, the rise of 4 is under 5 and 14 is under 75, so the trip delay for HS_CPSR_FAULT advances toward a fault, as it does today. With ScrollMinRise set to 3, the rise of 4 is not under 3. The else branch calls SetScrollCk(0, 17) and resets the trip delay, so there is no fault. With ScrollSettlePasses at 60, the timer is held at 60 while off, and the comparison happens on the 60th running pass instead of the 39th.

A test should pin down that the default values reproduce the present decisions on both sides. It should also check that the settle property controls when the comparison first runs. Setting ScrollSettlePasses to 0, ScrollMinRise below zero, or ScrollMaxDiff to zero or NaN should throw and leave the previous value in place.

@@ -1,5 +1,61 @@
 public partial class TickLoop
 {
+    // Scroll compressor check tuning. The defaults give the long-standing behaviour: the check runs
+    // 39 passes after a compressor starts and faults when the pressure difference has risen by less
+    // than 5 over the off baseline while staying under 75. Both HS and LS sides use these values.
+    public const byte DEFAULT_SCROLL_SETTLE_PASSES = 39;
+    public const float DEFAULT_SCROLL_MIN_RISE = 5.0f;
+    public const float DEFAULT_SCROLL_MAX_DIFF = 75.0f;
+
+    private byte m_nScrollSettlePasses = DEFAULT_SCROLL_SETTLE_PASSES;
+    private float m_fScrollMinRise = DEFAULT_SCROLL_MIN_RISE;
+    private float m_fScrollMaxDiff = DEFAULT_SCROLL_MAX_DIFF;
+
+    /// <summary>
+    /// Passes to wait after a scroll compressor starts before its pressure rise is checked. Must be
+    /// at least 1. A new value is loaded the next time the compressor is seen off.
+    /// </summary>
+    public byte ScrollSettlePasses
+    {
+        get { return m_nScrollSettlePasses; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value");
+            m_nScrollSettlePasses = value;
+        }
+    }
+
+    /// <summary>
+    /// Smallest rise of the pressure difference over the off baseline that counts as a working
+    /// scroll compressor. Must be zero or more.
+    /// </summary>
+    public float ScrollMinRise
+    {
+        get { return m_fScrollMinRise; }
+        set
+        {
+            if (!(value >= 0.0f))
+                throw new System.ArgumentOutOfRangeException("value");
+            m_fScrollMinRise = value;
+        }
+    }
+
+    /// <summary>
+    /// The scroll fault is only raised while the running pressure difference is below this value.
+    /// Must be greater than zero.
+    /// </summary>
+    public float ScrollMaxDiff
+    {
+        get { return m_fScrollMaxDiff; }
+        set
+        {
+            if (!(value > 0.0f))
+                throw new System.ArgumentOutOfRangeException("value");
+            m_fScrollMaxDiff = value;
+        }
+    }
+
     /// <summary>
     /// Runs once per tick and turns raw transducer readings into smoothed pressures and statuses.
     /// It also raises or clears refrigeration trips for up to four chambers and finally sets
@@ -484,7 +540,8 @@
     /// <summary>
     /// Detects a scroll compressor that runs without building pressure. On the HS side, slots 1
     /// minus 0 give the pressure difference, and on the LS side, slots 3 minus 2. Each difference
-    /// is compared with a baseline taken while that compressor was off.
+    /// is compared with a baseline taken while that compressor was off. The settle time, minimum
+    /// rise and maximum difference come from ScrollSettlePasses, ScrollMinRise and ScrollMaxDiff.
     /// </summary>
     private void CheckScrollCpsr(byte cm)
     {
@@ -501,10 +558,10 @@
         if (!(HS_CPSR_ON(cm) || HS_CPSR_PUMPDN(cm)))
         {
             // While the HS compressor is neither on nor pumping down, the baseline difference is
-            // refreshed every pass and the settle timer is held at 39. The comparison therefore
-            // happens 39 passes after the compressor starts.
+            // refreshed every pass and the settle timer is held at ScrollSettlePasses (39 by
+            // default). The comparison therefore happens that many passes after the compressor starts.
             m_JalreRo.m_fXdcrOffDiff[cm][0] = m_JalreRo.m_fXdcrValue[cm][1] - m_JalreRo.m_fXdcrValue[cm][0];
-            m_JalreRo.m_XdcrTimer[cm][0] = 39; // this is slightly longer than the feedback delay that may or may not be used for other purposes
+            m_JalreRo.m_XdcrTimer[cm][0] = m_nScrollSettlePasses; // the default is slightly longer than the feedback delay that may or may not be used for other purposes
         }
         else
         {
@@ -516,10 +573,10 @@
                 // Rise in difference over the off baseline. For example, a baseline of 10 and a
                 // running difference of 12 give a rise of 2.
                 f = m_JalreRo.m_fXdcrValue[cm][1] - m_JalreRo.m_fXdcrValue[cm][0] - m_JalreRo.m_fXdcrOffDiff[cm][0];
-                // A fault needs a rise under 5, an absolute difference under 75, scroll
-                // configured, and HSscrollCheck true. The example above (rise 2, difference 12)
-                // qualifies.
-                if (f < 5.0f && m_JalreRo.m_fXdcrValue[cm][1] - m_JalreRo.m_fXdcrValue[cm][0] < 75.0f && m_JalreRo.m_RFConfig.bScroll && m_JalreRo.HSscrollCheck())
+                // A fault needs a rise under ScrollMinRise (5 by default), an absolute difference
+                // under ScrollMaxDiff (75 by default), scroll configured, and HSscrollCheck true.
+                // With the defaults, the example above (rise 2, difference 12) qualifies.
+                if (f < m_fScrollMinRise && m_JalreRo.m_fXdcrValue[cm][1] - m_JalreRo.m_fXdcrValue[cm][0] < m_fScrollMaxDiff && m_JalreRo.m_RFConfig.bScroll && m_JalreRo.HSscrollCheck())
                 {
                     if (m_JalreRo.TripDelayFinished(cm, JalreRo.TRIPCODE.HS_CPSR_FAULT))
                     {
@@ -552,7 +609,7 @@
         if (!LS_CPSR_ON(cm))
         {
             m_JalreRo.m_fXdcrOffDiff[cm][1] = m_JalreRo.m_fXdcrValue[cm][3] - m_JalreRo.m_fXdcrValue[cm][2];
-            m_JalreRo.m_XdcrTimer[cm][1] = 39; // this is slightly longer than the feedback delay that may or may not be used for other purposes
+            m_JalreRo.m_XdcrTimer[cm][1] = m_nScrollSettlePasses; // the default is slightly longer than the feedback delay that may or may not be used for other purposes
         }
         else
         {
@@ -560,8 +617,8 @@
             {
                 f = m_JalreRo.m_fXdcrValue[cm][3] - m_JalreRo.m_fXdcrValue[cm][2];
                 m_JalreRo.m_XdcrTimer[cm][1]--;
-                if (f - m_JalreRo.m_fXdcrOffDiff[cm][1] < 5.0f &&
-                        m_JalreRo.m_fXdcrValue[cm][3] - m_JalreRo.m_fXdcrValue[cm][2] < 75.0f && m_JalreRo.m_RFConfig.bScroll && m_JalreRo.LSscrollCheck())
+                if (f - m_JalreRo.m_fXdcrOffDiff[cm][1] < m_fScrollMinRise &&
+                        m_JalreRo.m_fXdcrValue[cm][3] - m_JalreRo.m_fXdcrValue[cm][2] < m_fScrollMaxDiff && m_JalreRo.m_RFConfig.bScroll && m_JalreRo.LSscrollCheck())
                 {
                     if (m_JalreRo.TripDelayFinished(cm, JalreRo.TRIPCODE.LS_CPSR_FAULT))
                     {
